When a risk action row has been inserted but something after that throws, such as building the mail recipients, CreateRiskAction still returns -1, as if nothing was created. Callers may then retry and create a duplicate. It should return INFO once the row exists.

CreateRiskAction holds its starting value of -1 in oResult until the very end, where bSuccess decides between INFO and SUCCESS. Everything between the insert and that last decision therefore runs with -1 still in place. The comment above the actionee recipients admits the consequence: a null ACTIONEE makes .Value throw, the catch block takes over, and -1 goes back although the row is already inserted. UpdateRisk compares this result with ReturnCode.Failure and sets bRet to false, so a wrong code here probably marks the whole update as failed.

The cause is the moment at which the result is decided, not the one expression that throws. Filtering out null actionees would close a single route, while any other exception after the insert would still be reported as no action created. I prefer to set oResult to INFO as soon as the insert has succeeded, just before the new id is written back, and to raise it to SUCCESS at the end only if bSuccess is still true. INFO already means that the row is inserted but something that belongs to it is not saved, so callers need no new code. Wrapping the mail section in its own try would be bulkier and would miss the actionee and notify steps.

Take an actionee list with one entry whose ACTIONEE is null, and suppose the actionee save accepts it, which still has to be checked. Today the Select throws and the caller gets -1; afterwards it gets INFO. If the actionee save instead reports a failure without throwing, bSuccess is false and the result is INFO both before and after. With everything saved and nothing thrown, it stays SUCCESS.

An exception before or during the insert still leaves -1, because INFO is set only after that point. The summary and the recipient comment both describe the old outcome and have to follow. A test should pin down that an exception after the insert gives INFO with the row present, and that an empty RiskActionDetail still gives Failure.

@@ -27,8 +27,9 @@
     {
         /// <summary>
         /// Returns SUCCESS when everything is saved, INFO when the row is inserted but saving
-        /// actionees or notify users fails, and the starting value of -1 when input is missing,
-        /// validation returns NullOrEmpty, the insert fails or an exception is thrown.
+        /// actionees or notify users fails or a later step throws, and the starting value of -1
+        /// when input is missing, validation returns NullOrEmpty, the insert fails or an
+        /// exception is thrown before the row is inserted.
         /// </summary>
         public CEnumerator.ReturnCode CreateRiskAction(RiskActionDetail oCreateRiskAction)
         {
@@ -160,6 +161,10 @@
                     {
                         return oResult;
                     }
+                    // The row exists from here on, so the result is INFO until all later steps are
+                    // done; an exception below must not report the action as not created.
+                    oResult = CEnumerator.ReturnCode.INFO;
+
                     // The new id is written back before the actionee and notify steps, which
                     // receive this whole request object.
                     oCreateRiskAction.riskAction.RISK_ACTION_ID = iRiskActionId;
@@ -223,7 +228,7 @@
                                 oMailDefinition.mailInternalUsers = new List<MailInternalUser>();
                                 // Each actionee becomes an internal mail recipient. A null
                                 // ACTIONEE makes .Value throw, which lands in the catch block and
-                                // returns -1 even though the row is already inserted.
+                                // returns INFO because the row is already inserted.
                                 oMailDefinition.mailInternalUsers.AddRange(oCreateRiskAction.riskActionee.Select(x => { return new MailInternalUser() { USER_ID = x.ACTIONEE.Value, MAIL_MODE = (int)CEnumerator.Mail.UserModes.NONE }; }));
                                 oMailRequest.mailList.Add(oMailDefinition);
                             }
@@ -272,12 +277,8 @@
                     }
 
                     // bSuccess is false only when an actionee or notify save returned ResultNotOk,
-                    // giving INFO instead of SUCCESS.
-                    if (!bSuccess)
-                    {
-                        oResult = CEnumerator.ReturnCode.INFO;
-                    }
-                    else
+                    // in which case the INFO set after the insert stands.
+                    if (bSuccess)
                     {
                         oResult = CEnumerator.ReturnCode.SUCCESS;
                     }
